Every remote method on the integration service client blocks its caller until the service answers or the binding's timeout expires. The client offers no way to stop such a call, so an application that is closing, or a user who gives up on a long UpdateAllEntities, has to wait it out.

Please let another thread stop whatever calls an instance has in progress by calling AbortPendingCalls on it. Stopped calls should end with an exception rather than a result, and the instance must stay usable for new calls. Nothing should change for callers who never use it.

Each remote method here has the same core. It opens a using block over a channel factory, calls CreateChannel, and returns whatever the remote method on webService returns. The call is synchronous, so the calling thread stays inside that return statement until a reply arrives or WCF gives up.

The cause of the problem is that both service and webService are local variables. No other thread can get hold of them, and the only field beside them is the binding. A thread that wants to stop a call therefore has nothing to act on, even though WCF itself supports this: a client channel implements ICommunicationObject, and its Abort method ends outstanding work on it.

So the instance has to know which channels have a call in progress, and only for as long as that is the case. I add a private collection, pendingCalls, which receives a channel just before the remote call and loses it as soon as the call ends. AbortPendingCalls goes through that collection and aborts each channel it finds.

A timeout would be the obvious alternative. A caller can already shape timeouts through the Binding passed to the constructor, but a timeout has to be chosen before the call starts. It cannot express that the user pressed a button or that the process is shutting down now. A cancellation token on every method would express it, but it would alter six public signatures. One method on the instance covers the need and leaves those signatures as they are.

Removal has to happen on every way out, so each remote call sits in its own try with a finally that calls RemovePendingCall. The return value is still computed by the same expression with the same arguments. An exception from the remote call still leaves the method, because the new block has no catch. The finally also runs before the enclosing using block disposes the factory, so a channel leaves the collection before its factory is closed.

I want removal to avoid comparing channels. What CreateChannel returns is a proxy, and calling Equals on a WCF proxy goes through the proxy's own dispatch, which I would rather not depend on. A LinkedList avoids the question: AddPendingCall returns the LinkedListNode, the method keeps it in a local, and RemovePendingCall takes out exactly that node. The order of the entries has no meaning.

Several threads may share an instance, so every access to pendingCalls is under a lock on the list. The lock is held only while adding, removing or copying. AbortPendingCalls copies the channels to a List first and calls Abort outside the lock. Otherwise a call that is ending would have to wait in RemovePendingCall while the aborts run, and an Abort that itself waited for that call could deadlock.

Take ConnectToSite with session id "S1" against a service that needs 40 seconds to answer, with a binding that allows a minute. Under the present lines the caller gets its bool after about 40 seconds, and nothing another thread does to the instance shortens that. With the new lines, pendingCalls holds one node while the call runs. If a second thread calls AbortPendingCalls after 2 seconds, that channel is aborted and ConnectToSite ends with an exception at about that moment, most likely a CommunicationObjectAbortedException. If nobody calls AbortPendingCalls, the bool still arrives after about 40 seconds.

With two calls running, say UpdateAllEntities on one thread and RetrieveComplexTypeElements on another, the list holds two nodes. If RetrieveComplexTypeElements finishes first, its node is removed and one remains, so a later AbortPendingCalls touches only the update. With no call running, the copy is empty and the method does nothing.

There are small windows at both ends of a call. A call that is still building its factory or channel has no entry yet, so AbortPendingCalls does not affect it and it goes ahead; the doc comment says so. A channel that is registered but whose call has not started is aborted too, and the call on it should then fail straight away. At the other end, a call may finish between the copy and the Abort. Aborting a channel that is already closed should have no effect in WCF, so that race is harmless.

Aborting is a client-side act. The service may already have received the request and may carry it through, which matters most for UpdateAllEntities. The doc comment states that work already started is not undone, so that nobody takes this for a rollback. The instance keeps no aborted flag either, so the next call creates a fresh channel and proceeds as usual.

AbortPendingCalls runs on a different thread from the blocked call, so an assert made by that call's frame does not apply to it. I therefore give it the SecuritySafeCritical attribute and the same assert and revert sequence that the header comment describes for the other public methods. The assert is made after the copy and reverted in a finally.

Some comments would become false. The header says that every public method follows the remote call sequence and that the binding is the only shared state, so both statements need new wording. Its claim that no channels are kept between calls stays true, since entries live only during a call. The summary that says one method takes no session id, unlike the other methods, now has to compare it with the other remote calls, because AbortPendingCalls takes none either. ICommunicationObject and the collections also need two using directives.

A test should host a small service whose operation blocks on a signal, start a call on a worker thread, wait until the service has been entered, and call AbortPendingCalls. It should check that the worker ends with a CommunicationException well before the binding's timeout, and that a following call on the same instance returns its normal result. Further cases should cover two concurrent calls that are both aborted, an abort with nothing pending, and a call that fails on its own, after which no entry may remain in pendingCalls.

@@ -1,15 +1,18 @@
 /*
  * Client-side wrapper that forwards each call to a remote integration service contract over WCF.
- * Every public method follows the same sequence: assert an unrestricted permission set on its own
- * stack frame, build a channel factory from the stored binding through SdkServicesCommunicator,
- * open a channel, make one remote call and return its result unchanged, then dispose the factory
- * and revert the assert. The only shared state is the binding chosen at construction. No results,
- * channels or factories are kept between calls, so an instance holds no open connection.
+ * Every public method that makes a remote call follows the same sequence: assert an unrestricted
+ * permission set on its own stack frame, build a channel factory from the stored binding through
+ * SdkServicesCommunicator, open a channel, make one remote call and return its result unchanged,
+ * then dispose the factory and revert the assert. The only shared state is the binding chosen at
+ * construction and the list of channels with a call in progress, which AbortPendingCalls uses. No
+ * results, channels or factories are kept between calls, so an instance holds no open connection.
  */
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Integration;
 using DalsaTix.Common.Utilities;
+using System.Collections.Generic;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security;
 using System.Security.Permissions;
@@ -26,6 +29,11 @@
         private Binding binding;
 
         /// <summary>
+        /// Channels whose remote call has not ended yet. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly LinkedList<ICommunicationObject> pendingCalls = new LinkedList<ICommunicationObject>();
+
+        /// <summary>
         /// Calls WcfUtilities.SetSecurityProtocol before any method can run, so it has taken effect
         /// by the time the first channel factory is created.
         /// </summary>
@@ -42,6 +50,54 @@
             this.binding = binding;
         }
 
+        /// <summary>
+        /// Aborts the channel of every remote call this instance has in progress. Can be called from
+        /// any thread. Each blocked method then ends with an exception instead of a result. A call
+        /// that has no channel yet is not affected, and new calls can be made afterwards. Work that
+        /// the service has already started is not undone.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void AbortPendingCalls()
+        {
+            List<ICommunicationObject> channels;
+            lock (pendingCalls)
+            {
+                channels = new List<ICommunicationObject>(pendingCalls);
+            }
+
+            var outLogon = new PermissionSet(PermissionState.Unrestricted);
+            outLogon.Assert();
+            try
+            {
+                // Done outside the lock, so that calls ending in the meantime can remove themselves.
+                foreach (var channel in channels)
+                {
+                    channel.Abort();
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        private LinkedListNode<ICommunicationObject> AddPendingCall(ICommunicationObject channel)
+        {
+            lock (pendingCalls)
+            {
+                return pendingCalls.AddLast(channel);
+            }
+        }
+
+        private void RemovePendingCall(LinkedListNode<ICommunicationObject> pendingCall)
+        {
+            // Removing the node itself avoids comparing channel proxies with each other.
+            lock (pendingCalls)
+            {
+                pendingCalls.Remove(pendingCall);
+            }
+        }
+
         [SecuritySafeCritical]
         public DaxEntity EstablishConnectionToSiteAndService(string sessionId, IntegrationSite site, DaxEntity entity)
         {
@@ -59,7 +115,15 @@
                 using (var service = SdkServicesCommunicator.CreateSdkDynamicsAxIntegrationServiceChannelFactory(binding))
                 {
                     var webService = service.CreateChannel();
-                    return webService.EstablishConnectionToSiteAndService(sessionId, site, entity);
+                    var pendingCall = AddPendingCall((ICommunicationObject)webService);
+                    try
+                    {
+                        return webService.EstablishConnectionToSiteAndService(sessionId, site, entity);
+                    }
+                    finally
+                    {
+                        RemovePendingCall(pendingCall);
+                    }
                 }
             }
             finally
@@ -81,7 +145,15 @@
                 using (var service = SdkServicesCommunicator.CreateSdkDynamicsAxIntegrationServiceChannelFactory(binding))
                 {
                     var webService = service.CreateChannel();
-                    return webService.RetrieveComplexTypeElements(sessionId, site, entity);
+                    var pendingCall = AddPendingCall((ICommunicationObject)webService);
+                    try
+                    {
+                        return webService.RetrieveComplexTypeElements(sessionId, site, entity);
+                    }
+                    finally
+                    {
+                        RemovePendingCall(pendingCall);
+                    }
                 }
             }
             finally
@@ -100,7 +172,15 @@
                 using (var service = SdkServicesCommunicator.CreateSdkDynamicsAxIntegrationServiceChannelFactory(binding))
                 {
                     var webService = service.CreateChannel();
-                    return webService.UpdateAllEntities(sessionId, site, entities);
+                    var pendingCall = AddPendingCall((ICommunicationObject)webService);
+                    try
+                    {
+                        return webService.UpdateAllEntities(sessionId, site, entities);
+                    }
+                    finally
+                    {
+                        RemovePendingCall(pendingCall);
+                    }
                 }
             }
             finally
@@ -119,17 +199,25 @@
                 using (var service = SdkServicesCommunicator.CreateSdkDynamicsAxIntegrationServiceChannelFactory(binding))
                 {
                     var webService = service.CreateChannel();
-                    return webService.ConnectToSite(sessionId, site);
-                }
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this one takes no session id. The three optional strings
+                    var pendingCall = AddPendingCall((ICommunicationObject)webService);
+                    try
+                    {
+                        return webService.ConnectToSite(sessionId, site);
+                    }
+                    finally
+                    {
+                        RemovePendingCall(pendingCall);
+                    }
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other remote calls, this one takes no session id. The three optional strings
         /// default to null and are forwarded as given, so a caller can raise an event with only the
         /// instance, action, table and record details.
         /// </summary>
@@ -143,7 +231,15 @@
                 using (var service = SdkServicesCommunicator.CreateSdkDynamicsAxIntegrationServiceChannelFactory(binding))
                 {
                     var webService = service.CreateChannel();
-                    return webService.RaiseDaxEvent(daxInstanceName, actionType, tableName, tableId, recordId, originalRecord, updatedRecord, fieldsChanged);
+                    var pendingCall = AddPendingCall((ICommunicationObject)webService);
+                    try
+                    {
+                        return webService.RaiseDaxEvent(daxInstanceName, actionType, tableName, tableId, recordId, originalRecord, updatedRecord, fieldsChanged);
+                    }
+                    finally
+                    {
+                        RemovePendingCall(pendingCall);
+                    }
                 }
             }
             finally
@@ -162,7 +258,15 @@
                 using (var service = SdkServicesCommunicator.CreateSdkDynamicsAxIntegrationServiceChannelFactory(binding))
                 {
                     var webService = service.CreateChannel();
-                    return webService.ProcessDaxNode(sessionId, daxAction);
+                    var pendingCall = AddPendingCall((ICommunicationObject)webService);
+                    try
+                    {
+                        return webService.ProcessDaxNode(sessionId, daxAction);
+                    }
+                    finally
+                    {
+                        RemovePendingCall(pendingCall);
+                    }
                 }
             }
             finally
